The screen tells the player to enter 'BACK' in quotes, yet typing the word with those quotes, or with a full stop after it, does not leave. The password fails the same way. Quotes or ordinary punctuation around either word should not matter, so that nobody is stuck after following the prompt literally.

ProcessMessage turns the typed line into cleanMsg by removing the ">> " prefix, lowercasing, and dropping spaces. Nothing in that step touches punctuation, and both the way out and the password are then exact comparisons against cleanMsg. The prompt itself reads ENTER 'BACK' TO LEAVE, so a player who copies it faithfully types something the comparison rejects. For ">> 'BACK'" cleanMsg is "'back'", which is not equal to "back", so the screen stays. For ">> Baphomet." it is "baphomet.", and the password branch is skipped although the player has the right word.

I want a second value, bareWord, which is cleanMsg with quotes, commas, full stops, exclamation marks and question marks trimmed from its ends, and I want the two comparisons to use it. With that, "'back'" becomes "back" and leaves, and "baphomet." becomes "baphomet" and gets CORRECT. Trimming cleanMsg itself would be shorter, but the other checks that read cleanMsg probably include text where punctuation matters, and I would have to verify every one of them. A separate value leaves what they receive exactly as it is.

Only the ends are trimmed, so "ba.ck" is still not the word, and neither is a sentence that merely contains it. A line made only of punctuation, such as ">> ...", trims to an empty string, which equals neither word and falls through as it does now. Plain "back" and "baphomet" have nothing to trim and keep matching. One visible consequence is that "back?" now leaves the screen too, which I think is what someone typing it wants.

A test should pin down that 'BACK' in quotes and "back." both leave, that "Baphomet!" and a quoted password are accepted, and that "ba.ck" and a line of bare dots match neither word. The plain spellings belong in the same test, to guard against trimming too much.

@@ -61,7 +61,13 @@
         // For example, ">> Bap Homet" becomes "baphomet".
         string cleanMsg = message.Replace(">> ", string.Empty).ToLower().Replace(" ", string.Empty);
 
-        if (cleanMsg == "back")
+        // The prompts write the way out as 'BACK', so a word typed with its quotes, or with
+        // punctuation at either end, still counts as that word. Only the ends are trimmed, and
+        // cleanMsg itself keeps its punctuation for the other checks.
+        // For example, "'back'." becomes "back", but "ba.ck" stays as it is.
+        string bareWord = cleanMsg.Trim('\'', '"', ',', '.', '!', '?');
+
+        if (bareWord == "back")
         {
             playingAnim = false;
             ScreenEffects.instance.Flash();
@@ -114,7 +120,7 @@
             messageQueue.Add(">>> THAT IS ALL FOR NOW");
             messageQueue.Add(">>> ENTER 'BACK' TO LEAVE");
         }
-        else if (cleanMsg == "baphomet")
+        else if (bareWord == "baphomet")
         {
             messageQueue.Add(">>> CORRECT");
             messageQueue.Add(">>> BEHOLD...");
